Merchant stock and steal grants in GridMerchantCoordinator repeat the same steps in several places. Adding stock carries its own copy of the object lookup, both stock changes spell out the same send to the communicator, and a grant is dropped by the same pair of statements whether it is consumed or cleared with its object. A later change to one copy can easily miss the others. Each of these steps should exist once, with no change in behaviour: same results, same local-first order, same communicator calls, and the same public methods for callers.

Three small sequences are written out twice here. TryAddStock reads gridManager?.Logic, rejects a null logic or an empty objectId, and asks logic.TryGetObject for the state; TryGetInventory opens with exactly the same steps. TryTakeStock and TryAddStock both finish with the same UpdateObject call on RoomObjectState.ToFirebaseDict(state). TryConsumeStealGrant and ClearGrantsForObject both remove the player from stealGrants and then call ClearPlayerStealGrant. Nothing is broken today, but each pair has to be kept in step by hand.

The grant pair worries me most, because its order carries meaning. The comment in TryConsumeStealGrant explains that the local removal comes first so that a failed remote clear still leaves the grant consumed. The loop in ClearGrantsForObject relies on the same order without saying so. If someone reorders the loop or starts waiting on the remote call there, the two ways of losing a grant drift apart. I want one private DropGrant that owns both the order and the explanation, with the comment worded so that it fits clearing as well as consuming.

For the lookup, the tempting shortcut is to have TryAddStock call TryGetInventory, but that would be wrong. TryGetInventory returns false when state.Items is null, while TryAddStock deliberately creates the map with ??= in that case. So the shared part has to sit one level lower: TryGetState answers only whether the object exists, TryGetInventory adds the requirement for an item map, and TryAddStock adds the Merchant requirement. The difference between the two then stands out, where today it is buried in two nearly equal blocks.

I also consider folding taking and adding into one method that applies a signed amount, and decide against it. Taking removes the key when the count reaches its end, whereas adding simply writes count + 1 or starts at 1. A common writer that removes every key at zero or below would treat a stored count of -1 differently on add: today that writes 0, and the common writer would drop the key. Such a count is probably never stored, but a refactor should not settle that question in passing. Sharing only the send, as PushState, leaves both count rules where they are.

Take a merchant "stall-1" whose Items is null, and a call to TryAddStock("stall-1", "apple"). Under the present lines the lookup succeeds, the flag passes, the map is created, "apple" becomes 1, the state is sent and the result is true. With TryGetState the same call goes through the same stages and also ends with "apple" at 1 and true. If the object is not a merchant, both forms return false before the map is created. For a count of 1, TryTakeStock still removes the key before PushState runs, so the state that is sent no longer contains it.

For grants, suppose "p1" and "p2" both hold "stall-1". TryConsumeStealGrant("p1", "stall-1") removes p1, makes one ClearPlayerStealGrant call for p1 and returns true, before and after. Clearing the object afterwards finds only p2 and makes one call for p2. The loop still runs over the separate stale list, so DropGrant changing the dictionary inside it is safe.

The null handling needs care too. With a null communicator, the ?. operator skips the whole call, including the evaluation of ToFirebaseDict, and PushState keeps that expression intact. The discards stay as well, so nothing begins to wait. In TryGetState the out parameter starts as null, as it does in TryGetInventory now, so an empty objectId or missing logic still yields null and false. In the combined condition of TryAddStock the itemId check stays first, so an empty item id still returns before any lookup.

The new helpers are private, so the interaction router, which registers grants and clears them by object, and the exploration module, which passes HasStealGrant as a lookup, need no changes. Tests should pin down adding to a merchant with no item map, adding to an object that is not a merchant, taking the last item, and the communicator calls made when consuming a grant and when clearing an object held by two players. A run of those cases with a null communicator would cover the local-only path.

@@ -57,7 +57,7 @@
         else
             state.Items.Remove(itemId);
 
-        _ = communicator?.UpdateObject(objectId, RoomObjectState.ToFirebaseDict(state));
+        PushState(objectId, state);
         return true;
     }
 
@@ -67,19 +67,15 @@
     /// </summary>
     public bool TryAddStock(string objectId, string itemId)
     {
-        if (string.IsNullOrEmpty(itemId))
+        if (string.IsNullOrEmpty(itemId) || !TryGetState(objectId, out RoomObjectState state))
             return false;
 
-        GridLogic logic = gridManager?.Logic;
-        if (logic == null || string.IsNullOrEmpty(objectId))
-            return false;
-
-        if (!logic.TryGetObject(objectId, out RoomObjectState state) || !state.Merchant)
+        if (!state.Merchant)
             return false;
 
         state.Items ??= new Dictionary<string, int>();
         state.Items[itemId] = state.Items.TryGetValue(itemId, out int count) ? count + 1 : 1;
-        _ = communicator?.UpdateObject(objectId, RoomObjectState.ToFirebaseDict(state));
+        PushState(objectId, state);
         return true;
     }
 
@@ -108,10 +104,7 @@
         if (!HasStealGrant(playerId, objectId))
             return false;
 
-        // Removed locally before the communicator call, so a failed remote clear still leaves the
-        // grant consumed.
-        stealGrants.Remove(playerId);
-        _ = communicator?.ClearPlayerStealGrant(playerId);
+        DropGrant(playerId);
         return true;
     }
 
@@ -130,10 +123,7 @@
         }
 
         foreach (string playerId in stale)
-        {
-            stealGrants.Remove(playerId);
-            _ = communicator?.ClearPlayerStealGrant(playerId);
-        }
+            DropGrant(playerId);
     }
 
     /// <summary>
@@ -149,17 +139,32 @@
         return GridObjectAdjacency.IsPlayerAdjacent(gridManager?.Logic, playerId, objectId);
     }
 
-    private bool TryGetInventory(string objectId, out RoomObjectState state)
+    private void PushState(string objectId, RoomObjectState state)
+    {
+        _ = communicator?.UpdateObject(objectId, RoomObjectState.ToFirebaseDict(state));
+    }
+
+    private void DropGrant(string playerId)
+    {
+        // Removed locally before the communicator call, so a failed remote clear still leaves the
+        // player without the grant.
+        stealGrants.Remove(playerId);
+        _ = communicator?.ClearPlayerStealGrant(playerId);
+    }
+
+    private bool TryGetState(string objectId, out RoomObjectState state)
     {
         state = null;
         GridLogic logic = gridManager?.Logic;
         if (logic == null || string.IsNullOrEmpty(objectId))
             return false;
 
-        if (!logic.TryGetObject(objectId, out state))
-            return false;
+        return logic.TryGetObject(objectId, out state);
+    }
 
+    private bool TryGetInventory(string objectId, out RoomObjectState state)
+    {
         // An object with no item map counts as having no inventory, even when it exists.
-        return state.Items != null;
+        return TryGetState(objectId, out state) && state.Items != null;
     }
 }
